Scripts that keep a record in sync have to choose between the insert and update methods by hand. They run a count on the key first and then branch on the result with separate tags. That is repeated boilerplate in every script, and it is easy to get wrong when the key's quoting in the count differs from what the update tag would generate.

The database tag should offer a `save` method. Given the same table, data, key and verify attributes as update, it updates the row when one with that key value exists and inserts it otherwise. The result is stored under `name` exactly as update or insert would store it.

The database tag offers insert and update for single records, delete for a comma-separated list of key values, and a count method. It has nothing that combines them. A script that wants to write a record without knowing whether it already exists has two options. It can call count with a hand-written where condition, keep the number in a variable and branch to an insert or an update tag. Or it can try one operation and fall back to the other. Either way the script repeats logic the tag already knows how to do.

The hand-written condition is the fragile part. The update handler builds its where clause from the key's verify type. A Num key is written bare after an IsNumeric check. A Date key is wrapped in # marks on OleDb and quoted elsewhere. A Var key is written raw. Everything else is quoted with apostrophes doubled. A script author who writes the count condition by hand has to reproduce those rules exactly, or the count and the later update can disagree about which row they mean.

I want a `save` method whose attributes are exactly those of update: connection, table, data, key, verify and name. It should find out whether a row with the key value exists and then behave exactly like update or exactly like insert. Accepting the same attributes matters because then an existing update or insert tag can become a save tag by changing only its method attribute.

The core of the change is the key literal. Today it is built inline in TagMethodUpdate: a switch on keyVerifyField.Type that appends " where [key]=..." in four shapes, plus a fallback for a missing verify field. The new method needs the same literal for its count statement. Copying that switch would be the file's usual habit, but then two copies of one rule could drift apart, and that drift is the very disagreement this feature is meant to remove. So I move the literal rule into one private helper, FormatKeyValue. Update's where clause and the new count both use it.

The helper has to keep update's behaviour exactly. It takes the verify field, the db type, the key name and the raw value. It calls value.ToString() wherever update called data[key].ToString(), so a null key value under Text, Date or no verify still throws as it does today. It runs IsNumeric on Convert.ToString(value) for Num, as update does. It builds the Num literal with ToString().Replace, as before. For Var it uses Convert.ToString(value), which produces the same text that AppendFormat produced from the raw object, including the empty string for null. The rejection message is key + ":" + value, the same concatenation update used.

I considered having the helper simply return an XMLSRun and treating anything other than Continue as failure. That would be wrong. Today update returns whatever shell.Error returns, immediately, whatever that value is. If shell.Error ever hands back Continue, for example in a lenient mode, update still stops without executing anything. A helper judged by its return value would then carry on and run the statement. So the helper returns a bool for "the value was accepted" and passes the shell.Error result out through a second out parameter. The caller returns that result unchanged. That preserves the early exit in every case.

The update handler then shrinks at that point. It still computes keyVerifyField from xsVerify, calls the helper and appends " where [key]=" plus the literal. The comment above it stays true. Its example of key id typed Num with data {id:"7", title:"A"} still gives update t set [title]='A' where [id]=7.

The save handler resolves the connection the same way as every other handler: the default connection for an empty attribute, VAR_NOT_EXISTS when the named variable is missing, VAR_FORMAT when it is not an XMLSIDb. It resolves table and key through GetValueString and requires data to be a Hashtable. The error codes and detail prefixes ("table:", "key:", "ref:", "verify:") are the ones update uses, so a failing save reports like a failing update.

If the data has no entry for the key, no row can be matched, so the record is new and save goes straight to TagMethodInsert. Otherwise it reads the verify object only to get the key's field, builds the literal through the helper with db.GetDbType(), and runs select count(*) from table where [key]=literal. This is the same count shape TagMethodCount uses, with the table written bare as there and as in update. A positive count hands the node to TagMethodUpdate, and otherwise to TagMethodInsert.

Delegating rather than rebuilding the statements is deliberate. Insert and update already own all the value formatting for the non-key columns, the Hashtable walk and the storage of the ExecuteNonQuery result under name. Calling them with the same node means save cannot format a column differently from them. The cost is that the attributes are resolved a second time, and for an empty connection attribute GetDb is probably called again. Both are harmless for values that just resolved successfully.

Some example values make this concrete. Take table t, key id, no verify attribute and data {id:"7", title:"A"}. Today the script must write its own count. With save, the count is select count(*) from t where [id]='7'. If a row matches, the update is update t set [title]='A' where [id]='7'. If none matches, the insert is insert into t([id],[title]) values('7','A'), possibly with the pairs in the other order, because Hashtable order is unspecified. With a verify object that types id as Num, the count becomes where [id]=7. A value like "7a" is rejected with VAR_BAD and key detail "id:7a" before any query runs.

There are edge cases. If the insert branch is taken, the key column is inserted along with the rest of the data, because insert does not know about keys. A table with a generated key should therefore leave the key out of the data to get a plain insert. An empty key attribute resolves to a key that the data almost certainly does not contain, so save inserts. The count and the following write are two separate statements and are not atomic. ExecuteTransaction only accepts a single SQL string, so wrapping both is not available here, and I leave that as a documented limitation rather than inventing a mechanism.

The dispatch in ParseXml gains a "save" case beside "update". Every existing method name still maps where it did. The header comment of the file gains a sentence on save, so the description of the tag's methods stays complete.

A test should pin down four things. Update with Num, Text, Date and Var keys produces byte-for-byte the same statements as before. A non-numeric Num key still returns the shell.Error result from update without executing. Save on an existing key issues the count and then exactly the update statement. Save on a missing key, or on data without the key, ends with the insert statement and stores its result under name.

@@ -5,8 +5,9 @@
  * shell variable that must hold an XMLSIDb. It then reads or builds a SQL string, executes it, and
  * stores the result in shell.VarTable under the element's name attribute. Insert, update and
  * delete assemble their statements from shell variables and format each value by the field type of
- * an optional verify object. Failures go through shell.Error, whose result is returned, or through
- * shell.ThrowError followed by XMLSRun.Error.
+ * an optional verify object. Save counts the rows matching the key value and then hands the node to
+ * the update handler when one exists, otherwise to the insert handler. Failures go through
+ * shell.Error, whose result is returned, or through shell.ThrowError followed by XMLSRun.Error.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
 					return TagMethodInsert(shell,node);
 				case "update":
 					return TagMethodUpdate(shell,node);
+				case "save":
+					return TagMethodSave(shell,node);
 				case "count":
 					return TagMethodCount(shell,node);
 				case "type":
@@ -623,54 +626,72 @@
 					// typed Num and data {id:"7", title:"A"}, the statement is update t set
 					// [title]='A' where [id]=7.
 					VerifyField keyVerifyField = xsVerify==null?null:xsVerify.GetVerifyField(key);
-					if(keyVerifyField!=null)
+					string keyLiteral;
+					XMLSRun keyRun;
+					if(!FormatKeyValue(shell,node,keyVerifyField,dbType,key,data[key],out keyLiteral,out keyRun))
 					{
-						switch(keyVerifyField.Type)
-						{
-							case VerifyType.Text:
-								sbSql.AppendFormat(" where [{0}]='{1}'" ,key,data[key].ToString().Replace("'","''"));
-							break;
-							case VerifyType.Num:
-								if(!XMLSTagVerify.IsNumeric(Convert.ToString(data[key])))
-								{
-									return shell.Error(node,key + ":" + data[key],XError.VAR_BAD);
-								}
-								sbSql.AppendFormat(" where [{0}]={1}" ,key,data[key].ToString().Replace("'","''"));
-							break;
-							case VerifyType.Date:
-								if(dbType==XMLSDbType.OleDb)
-								{
-									sbSql.AppendFormat(" where [{0}]=#{1}#" ,key,data[key].ToString().Replace("'","''"));
-								}
-								else
-								{
-									sbSql.AppendFormat(" where [{0}]='{1}'" ,key,data[key].ToString().Replace("'","''"));
-								}
-							break;
-							case VerifyType.Var:
-								sbSql.AppendFormat(" where [{0}]={1}" ,key,data[key]);
-							break;
-						}
+						return keyRun;
+					}
+					sbSql.AppendFormat(" where [{0}]={1}" ,key,keyLiteral);
+
+					// The statement runs only when data contains the key; otherwise error code 2
+					// is raised and nothing executes.
+					shell.VarTable[((XmlElement)node).GetAttribute("name")] = db.ExecuteNonQuery(sbSql.ToString());
+				}
+				else
+				{
+
+					shell.ThrowError(node,"key:" + key,2);
+					return XMLSRun.Error;
+				}
+				return XMLSRun.Continue;
+			}
+		}//function
+		
+		///<summary>
+		///格式化KEY值
+		///</summary>
+		private static bool FormatKeyValue(XMLSShell shell,XmlNode node,VerifyField vf,XMLSDbType dbType,string key,object value,out string literal,out XMLSRun run)
+		{
+			// Builds the literal that follows [key]= in a where clause. A rejected Num value
+			// returns false with the shell.Error result in run, which the caller returns as is.
+			literal = string.Empty;
+			run = XMLSRun.Continue;
+			if(vf==null)
+			{
+				literal = "'" + value.ToString().Replace("'","''") + "'";
+				return true;
+			}
+			switch(vf.Type)
+			{
+				case VerifyType.Text:
+					literal = "'" + value.ToString().Replace("'","''") + "'";
+				break;
+				case VerifyType.Num:
+					if(!XMLSTagVerify.IsNumeric(Convert.ToString(value)))
+					{
+						run = shell.Error(node,key + ":" + value,XError.VAR_BAD);
+						return false;
+					}
+					literal = value.ToString().Replace("'","''");
+				break;
+				case VerifyType.Date:
+					if(dbType==XMLSDbType.OleDb)
+					{
+						literal = "#" + value.ToString().Replace("'","''") + "#";
 					}
 					else
 					{
-						sbSql.AppendFormat(" where [{0}]='{1}'" ,key,data[key].ToString().Replace("'","''"));
+						literal = "'" + value.ToString().Replace("'","''") + "'";
 					}
-
-					// The statement runs only when data contains the key; otherwise error code 2
-					// is raised and nothing executes.
-					shell.VarTable[((XmlElement)node).GetAttribute("name")] = db.ExecuteNonQuery(sbSql.ToString());
-				}
-				else
-				{
-
-					shell.ThrowError(node,"key:" + key,2);
-					return XMLSRun.Error;
-				}
-				return XMLSRun.Continue;
-			}
-		}//function
-		
+				break;
+				case VerifyType.Var:
+					literal = Convert.ToString(value);
+				break;
+			}
+			return true;
+		}
+
 		///<summary>
 		///删除
 		///</summary>
@@ -1013,5 +1034,92 @@
 			shell.VarTable[((XmlElement)node).GetAttribute("name")] = db.DataMap(String.Format("select {0} from {1} where {2}",columns,table,where));
 			return XMLSRun.Continue;
 		}
+
+		///<summary>
+		///保存
+		///</summary>
+		public static XMLSRun TagMethodSave(XMLSShell shell,XmlNode node)
+		{
+			string connection = ((XmlElement)node).GetAttribute("connection");
+			XMLSIDb db;
+			object connObj;
+			if(connection==string.Empty)
+			{
+				db = XMLSDbFactory.GetDb(shell.Directory,"default");
+			}
+			else
+			{
+				if(!shell.GetVar(connection,out connObj))
+				{
+					return shell.Error(node,"connection:" + connection,XError.VAR_NOT_EXISTS);
+				}
+				if(connObj is XMLSIDb)
+				{
+					db = connObj as XMLSIDb;
+				}
+				else
+				{
+					return shell.Error(node,"connection:" + connection,XError.VAR_FORMAT);
+				}
+			}
+			string table = ((XmlElement)node).GetAttribute("table");	//表名
+			string refObj = ((XmlElement)node).GetAttribute("data");
+			string key = ((XmlElement)node).GetAttribute("key");		//KEY
+			string verify = ((XmlElement)node).GetAttribute("verify");	//验证
+			if(!shell.GetValueString(table,out table))
+			{
+				shell.ThrowError(node,"table:" + table,XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			if(!shell.GetValueString(key,out key))
+			{
+				shell.ThrowError(node,"key:" + key,XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			if(!shell.GetVar(refObj,out connObj))
+			{
+				shell.ThrowError(node,"ref:" + refObj,XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			if(!(connObj is Hashtable))
+			{
+				return shell.Error(node,"ref:" + refObj,XError.VAR_FORMAT);
+			}
+			Hashtable data = (Hashtable)connObj;
+			// Without the key column no row can be matched, so the data is treated as new.
+			if(!data.ContainsKey(key))
+			{
+				return TagMethodInsert(shell,node);
+			}
+			VerifyField keyVerifyField = null;
+			if(verify!=string.Empty)
+			{
+				if(!shell.GetVar(verify,out connObj))
+				{
+					return shell.Error(node,"verify:" + verify,XError.VAR_NOT_EXISTS);
+				}
+				if(connObj is XMLSVerify)
+				{
+					keyVerifyField = ((XMLSVerify)connObj).GetVerifyField(key);
+				}
+				else
+				{
+					return shell.Error(node,"verify:" + verify,XError.VAR_FORMAT);
+				}
+			}
+			string keyLiteral;
+			XMLSRun keyRun;
+			if(!FormatKeyValue(shell,node,keyVerifyField,db.GetDbType(),key,data[key],out keyLiteral,out keyRun))
+			{
+				return keyRun;
+			}
+			// The key literal matches the where clause update builds, so the count and the update
+			// address the same row. Count and write are separate statements, not one transaction.
+			if(Convert.ToInt32(db.ExecuteScalar(String.Format("select count(*) from {0} where [{1}]={2}",table,key,keyLiteral)))>0)
+			{
+				return TagMethodUpdate(shell,node);
+			}
+			return TagMethodInsert(shell,node);
+		}//function
 	}//class
 }//namespace
